Code that works with a product profile can only depend on `IProductProfileViewModel` as a whole. A view that merely looks up the company for a chassis series gets a type that also filters lists, sets values and receives selection events, and a test double for it has to implement all of that. We want consumers to be able to depend only on the part they use: reacting to selections, narrowing the choices, setting values, or looking up product data. Everything written against `IProductProfileViewModel` today must keep compiling and behaving as it does now.

`IProductProfileViewModel` declares everything about the product profile in one place. It starts with initialization, continues with the observable lists such as `ProductModels`, and then puts every operation into a single `Methods` region. That region runs from `CompanySelected` to `GetElectricalArchitecturesFromProductModel`. The only structure is the split between properties and methods, which says what kind of member something is but not who needs it.

The operations in that region do different jobs. `CompanySelected` and `TrySelectByProductModel` deal with what the user picks. `FilterCompanies` to `FilterModels` narrow what may be picked, and `SetProductType` to `SetProductModel` put a known value in place. `GetCompanyFromChassisSeries` to `GetElectricalArchitecturesFromProductModel` are questions with an answer in their return value. They are already declared in this order, so the groups exist in the source, but the type system knows nothing about them.

The views use these groups unevenly. The manual identification view asks for the company of a chassis series and for the chassis series of a model, which are both lookups. The view for missing mandatory data looks things up, filters lists and sets values. Each view probably uses a few more members, so I would check every consumer before narrowing its dependency. The declaration should make that narrowing possible, and today it does not.

I want four role interfaces, with `IProductProfileViewModel` inheriting all of them. `IProductProfileSelectionHandler` takes the selection operations, `IProductProfileChoiceFilter` the filters, `IProductProfileValueSetter` the setters and `IProductProfileCatalogLookup` the queries. Initialization and the lists stay on `IProductProfileViewModel` itself. They belong to whoever creates and displays the view model, and a consumer with a single role has no obvious reason to call `InitViewModel`.

I considered one combined role for filtering and setting, because the missing data view needs both. I keep them apart because they promise different things: a filter call passes a list of possible values, while a set call passes one value. A class that needs both can take two parameters or the full interface, whereas a merged role would make a class that needs only one of them depend on the other as well. Adding new convenience operations to the existing interface would be worse, since every implementer would have to supply them and the dependency would become even wider.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call through a variable of type `IProductProfileViewModel` still finds an inherited method. Take `viewModel.CompanySelected(company)`. Under the present declaration it binds to the method on `IProductProfileViewModel`; under the new one it binds to the same signature on `IProductProfileSelectionHandler`. At run time the same implementing method runs with the same `company`. A call such as `ElectricalArchitectureSelected` with `null` as its last argument, which the grid view makes, is just as unaffected, because no parameter type changes.

The lookup case shows what is gained. Suppose a helper only needs `GetCompanyFromChassisSeries("AB")`. Today its parameter has to be an `IProductProfileViewModel`, so a fake for a test must also provide `InitViewModel`, `FilterModels`, `SetProductModel` and the rest. With the roles in place the parameter can be an `IProductProfileCatalogLookup`, and the fake provides only the queries. A real view model can still be passed without a cast, because `IProductProfileViewModel` converts implicitly to each of its base interfaces. The answer for `"AB"` is the same either way, as the implementation is not involved in this change.

`ProductProfileViewModel` implements the interface with ordinary public methods, among them `CompanySelected`, `FilterModels` and `GetProductTypesFromProductModel`. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no adjustment. An explicit implementation that names `IProductProfileViewModel` in front of a moved method would stop compiling, because the member is then declared on the role interface. I expect there is none, but a search for that form is worth doing before the build.

Two further effects concern code that looks at the type rather than calling it. `typeof(IProductProfileViewModel).GetMethods()` does not return members inherited from base interfaces, so any code that reflects over the operations would also have to walk `GetInterfaces()`. I also want assemblies that use the interface to be rebuilt together with it rather than mixed with older binaries. Neither point changes anything for normal callers, and the four roles do not overlap, so no call becomes ambiguous.

I keep the role interfaces in the same source file, next to the interface that combines them. Each one is short, and a reader of `IProductProfileViewModel` can see at once where its operations come from. The `Methods` region has to go, because a region that starts in one type and ends in another would only confuse. The `Properties` region still lies entirely inside one interface and can stay. The documentation on the combining interface should list the roles and tell consumers to prefer the narrow one.

A test should pin down the contract more than the behaviour. It can assign one `ProductProfileViewModel` to a variable of each role type and to `IProductProfileViewModel`, which fails to compile if a role is dropped from the inheritance list. It can then call `GetCompanyFromChassisSeries` through both the lookup role and the full interface and expect the same company. A small fake that implements only `IProductProfileCatalogLookup` would prove that lookups no longer bring in filters or setters.

@@ -5,7 +5,21 @@
 namespace SeldeVan.Waf.ProductIdentification.Ui.Presenters
 {
     /// <summary>Interface for product profile view model.</summary>
-    public interface IProductProfileViewModel
+    /// <remarks>
+    /// Combines the initialization and the lists of the product profile with these roles:
+    /// <list type="bullet">
+    /// <item><description><see cref="IProductProfileSelectionHandler"/> reacts to selections.</description></item>
+    /// <item><description><see cref="IProductProfileChoiceFilter"/> narrows the choices.</description></item>
+    /// <item><description><see cref="IProductProfileValueSetter"/> sets known values.</description></item>
+    /// <item><description><see cref="IProductProfileCatalogLookup"/> looks up product data.</description></item>
+    /// </list>
+    /// Code that needs only one of the roles should depend on that role instead of on this interface.
+    /// </remarks>
+    public interface IProductProfileViewModel :
+        IProductProfileSelectionHandler,
+        IProductProfileChoiceFilter,
+        IProductProfileValueSetter,
+        IProductProfileCatalogLookup
     {
         /// <summary>Initialize the view model.</summary>
         /// <param name="companies">The companies.</param>
@@ -23,9 +37,16 @@
         /// <summary>Gets the product models.</summary>
         ObservableCollection<ProductModel> ProductModels { get; }
         #endregion // Properties
+    }
 
-        #region Methods
-
+    /// <summary>Interface for reacting to selections in the product profile.</summary>
+    /// <remarks>
+    /// Intended for code that passes on what has been selected, step by step or
+    /// directly by product model. The lists themselves are available through
+    /// <see cref="IProductProfileViewModel"/>.
+    /// </remarks>
+    public interface IProductProfileSelectionHandler
+    {
         /// <summary>Occurs when company has been selected.</summary>
         /// <param name="company">The company.</param>
         void CompanySelected(Company company);
@@ -46,7 +67,16 @@
         /// <param name="modelId">The Model ID.</param>
         /// <returns>Boolean value representing whether something was selected.</returns>
         bool TrySelectByProductModel(Company company, string modelId);
+    }
 
+    /// <summary>Interface for narrowing the choices in the product profile.</summary>
+    /// <remarks>
+    /// Intended for code that already knows which values are possible for a product.
+    /// Each method takes the possible values of one list. To put a single known
+    /// value in place, use <see cref="IProductProfileValueSetter"/>.
+    /// </remarks>
+    public interface IProductProfileChoiceFilter
+    {
         /// <summary>Filters the companies.</summary>
         /// <param name="possibleCompanies">The possible companies.</param>
         void FilterCompanies(List<Company> possibleCompanies);
@@ -62,7 +92,15 @@
         /// <summary>Filters the models.</summary>
         /// <param name="possibleProductModels">The possible product models.</param>
         void FilterModels(List<ProductModel> possibleProductModels);
+    }
 
+    /// <summary>Interface for setting known values in the product profile.</summary>
+    /// <remarks>
+    /// Intended for code that already knows a value of the product. To offer
+    /// several possible values instead, use <see cref="IProductProfileChoiceFilter"/>.
+    /// </remarks>
+    public interface IProductProfileValueSetter
+    {
         /// <summary>Sets the product type.</summary>
         /// <param name="productType">Type of the product.</param>
         void SetProductType(ProductType productType);
@@ -74,7 +112,16 @@
         /// <summary>Sets the product model.</summary>
         /// <param name="productModel">The product model.</param>
         void SetProductModel(ProductModel productModel);
+    }
 
+    /// <summary>Interface for looking up product data.</summary>
+    /// <remarks>
+    /// Intended for code that needs to map between chassis series, companies,
+    /// product models, product types and electrical architectures. Every method
+    /// hands its result back to the caller.
+    /// </remarks>
+    public interface IProductProfileCatalogLookup
+    {
         /// <summary> Gets the company for a specific product model.</summary>
         /// <param name="chassisSeries">The chassis series being mapped to a company.</param>
         /// <returns>Matching company.</returns>
@@ -102,7 +149,5 @@
         /// <param name="models">List of suppoorted product models.</param>
         /// <returns>List of electrical architectures.</returns>
         List<ElectricalArchitecture> GetElectricalArchitecturesFromProductModel(Company company, ProductType productType, List<ProductModel> models);
-
-        #endregion // Methods
     }
 }
